Aiming the arrow rain past a ledge leaves the target circle floating. When nothing lies below the aim point, the circle hangs at the owner's height over empty space, and the attack is spent there. On slopes the circle stays perfectly flat, so its uphill side sinks into the ground and the player misreads the area.

The local owner's circle should come to rest on real ground along the aim, right up to the ledge, and lie along the slope it sits on. Aiming over ordinary ground should still pick the same point as today.

The aiming code works in two stages. It casts a ray from the camera, up to addDis long, and takes either the first default-layer surface or the end of the ray. From that point it casts straight down. If the second cast finds something, the point moves there with a 0.05 lift; if it finds nothing, the point keeps its x and z and takes lastY, the height of the owner's object.

That last branch is the first problem. A miss straight down means there is no default-layer surface beneath the aim point at all, so giving it the owner's height only makes it look plausible. The circle hovers level with the player's feet over a hole. The header says RPC_SkillExtension is sent at the circle, so the position is not just cosmetic: the rain effect is started over nothing and the item is killed afterwards.

The second problem is the rotation, which is always Quaternion.identity. The lift is only 0.05, while the scale is 影響半徑 times 2, so any noticeable slope buries the uphill half and leaves the downhill half in the air. The circle exists to show where the attack applies, and on a hillside it does that badly.

I treat both as one piece of work, because both come down to the circle not resting on the ground it claims to mark. The downward cast already returns everything I need for the second part: hit.normal is there and simply goes unused.

For the missing ground, the simplest alternative is to snap the circle to the owner's position. That is safe but throws away the aim: a player looking at the far end of a bridge gets the circle at their feet. Refusing the attack is another option, but I do not know whether the hold attack is offered again after it is ignored, so a silent refusal could eat the input. Pulling the circle back to the nearest ground keeps the aim direction and always gives the player something visible to correct.

The path of that pull-back matters. A straight line from the aim point to the owner's feet looks natural, but when the player looks down over a cliff the aim point can be lower than the cliff top, and points on that line then lie inside the rock. A downward cast from there starts under the surface and misses it. The camera ray does not have this weakness: the first cast has just shown that it meets no default-layer surface before its end, so points sampled along it are in open space as far as that layer is concerned. I therefore walk back along the ray, which means remembering how far it got: hit.distance when it struck something, addDis otherwise.

The walk needs a near limit, or it would run all the way to the camera, which probably sits behind the owner, and could put the circle at the player's back. I project the owner's position onto the ray and stop there. With a level view that is exactly over the owner; with a steep pitch it is only approximately so, which is acceptable for a fallback.

Ten coarse samples alone would make the circle jump in visible steps as the camera turns along an edge. Once a sample finds ground, I halve the interval between it and the previous miss five times, keeping the furthest hit. That brings the result within one thirty-second of a step of where the ground ends, provided there is a single edge in that interval. More coarse samples could smooth the motion too, but at a much higher cost per frame.

Take an example. The camera is at x = -4, y = 3, the owner stands at the origin, the ground is level at y = 0 and ends at x = 5 with nothing beyond. The view is pitched 10 degrees down and 偵測半徑 is 20. The present lines subtract 2, cast 18 units, hit nothing and end near x = 13.7, y = -0.1. The downward cast misses, so the circle goes to about (13.7, 0), almost nine units out over the void. With the new lines the near limit is about 4.46 and one step is about 1.35. The sixth sample, near x = 5.7, still misses; the seventh, near x = 4.4, finds ground. The halving then moves the point out to within roughly 0.04 of x = 5, at y = 0.05.

Now a 30 degree slope with 影響半徑 at 3. Three units uphill of the centre the ground is about 1.7 higher, while the flat circle is only 0.05 above the centre point, so that edge is deep underground today. With the rotation taken from the normal, the circle runs parallel to the slope with a clearance of about 0.043 everywhere on it. On flat ground the normal is straight up, and FromToRotation gives the identity rotation, so nothing looks different there.

The tilt needs a ceiling. A downward cast can clip the near-vertical side of a rock or a wall, and a circle standing on edge would be worse than a flat one. I keep it flat when the normal is more than 50 degrees from up; a slope of exactly 50 still tilts. The limit affects only the drawing of the circle, not the point chosen. The rain effect itself is sent with Quaternion.identity, and I leave that as it is, since arrows should go on falling vertically.

Some cases find no ground even after the walk, for instance an owner in mid-jump over a pit. There I keep today's result, the aim point at the owner's height, because no better answer exists. A very steep downward view with a small 偵測半徑 can make addDis small or negative; the step is then zero or below and the walk gives up at once, so that case also ends in the same fallback. When the first downward cast succeeds, the walk never runs, and the chosen position is computed exactly as before.

The cost is bounded. A frame over solid ground still makes two casts. A frame over a gap makes at most seventeen: the two existing ones, ten samples and five halvings. Only the local owner aims, so this does not multiply with the number of players. Bots are unaffected, because their arrow rain skill passes its own aim position directly to OnAttack, whose signature and body do not change.

A play-mode test should pin down four things: a ledge with nothing below, where the circle must end on the platform close to its edge; level ground, where position and rotation must match the present ones; a 30 degree slope, where the circle's up vector must match the surface normal; and a scene with no ground anywhere, where the point must still take the owner's height. A fifth check with a wall standing beyond a gap is worthwhile, since there the walk starts from hit.distance rather than from the full range.

@@ -1,6 +1,8 @@
 /*
  * A hold attack that, for the local owner, places a target circle in front of the camera every
- * frame. OnHoldAttack sends RPC_SkillExtension at the circle and then kills the item on all
+ * frame. Where the aim has no ground below it, the circle is pulled back along the aim ray to the
+ * nearest ground, and it lies along the slope it rests on.
+ * OnHoldAttack sends RPC_SkillExtension at the circle and then kills the item on all
  * clients. Other clients do no aiming and do not show the circle. The lifetime timeout is off, so
  * the attack or another kill path ends the item.
  */
@@ -16,6 +18,14 @@
         [SerializeField] private Transform m_MarkCircle;
         [SerializeField] private string m_RainEffectName = string.Empty;
 
+        // Coarse samples taken along the aim ray when there is no ground below the aim point.
+        private const int PullBackSteps = 10;
+        // Halvings between the last miss and the first ground found, so the circle follows a ledge
+        // smoothly.
+        private const int LedgeRefineSteps = 5;
+        // Surfaces steeper than this, in degrees, do not tilt the circle.
+        private const float MaxCircleTilt = 50f;
+
         public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime, Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
         {
             base.SetData(_userID, _skItemID, _skillID, _lifeTime, _linkSkill, _weaponIndex, _isServerObject);
@@ -47,6 +57,9 @@
             UpdateRainPoint();
         }
 
+        /// <summary>
+        /// Aims from the camera and lays the circle on ground that the rain can land on.
+        /// </summary>
         protected void UpdateRainPoint()
         {
             if (mController != emControlMaster.MePlayer)
@@ -72,11 +85,14 @@
 
             LayerMask hittedLayer = LayerManager.DefaultLayer;
             RaycastHit hit;
+            float aimDis = addDis;
             // Stops at the first default-layer surface within range, or at the end of the ray. The
-            // point is then dropped onto the ground below, or moved to the owner's height if there
-            // is no ground, and lifted 0.05 above the surface.
+            // point is then dropped onto the ground below and lifted 0.05 above the surface. With no
+            // ground below, it is pulled back along the ray to the nearest ground; only if that
+            // fails too is it moved to the owner's height.
             if (Physics.Raycast(r, out hit, addDis, hittedLayer))
             {
+                aimDis = hit.distance;
                 pos = hit.point + Vector3.up * 0.05f;
             }
             else
@@ -84,20 +100,22 @@
                 pos = r.GetPoint(addDis);
             }
 
-            float lastY = CharacterStatus.Instance.GetPlayerObj(UserID).transform.position.y;
-            if (Physics.Raycast(pos, Vector3.down, out hit, float.MaxValue, hittedLayer))
+            Vector3 ownerPos = CharacterStatus.Instance.GetPlayerObj(UserID).transform.position;
+            Vector3 groundNormal = Vector3.up;
+            if (TryGetGround(pos, hittedLayer, out hit) || TryPullBackToGround(r, aimDis, ownerPos, hittedLayer, out hit))
             {
                 pos = hit.point + Vector3.up * 0.05f;
+                groundNormal = hit.normal;
             }
             else
             {
-                pos = new Vector3(pos.x, lastY, pos.z);
+                pos = new Vector3(pos.x, ownerPos.y, pos.z);
             }
 
             if (m_MarkCircle != null)
             {
                 m_MarkCircle.transform.position = pos;
-                m_MarkCircle.transform.rotation = Quaternion.identity;
+                m_MarkCircle.transform.rotation = GetCircleRotation(groundNormal);
                 // Scaled to the diameter, 影響半徑 times 2.
                 float scale = RawData.影響半徑 * 2f;
                 m_MarkCircle.transform.localScale = new Vector3(scale, scale, scale);
@@ -120,6 +138,63 @@
             }
         }
 
+        private bool TryGetGround(Vector3 _pos, LayerMask _layer, out RaycastHit _hit)
+        {
+            return Physics.Raycast(_pos, Vector3.down, out _hit, float.MaxValue, _layer);
+        }
+
+        /// <summary>
+        /// Walks back along the aim ray, which is clear up to _aimDis, until there is ground below.
+        /// </summary>
+        private bool TryPullBackToGround(Ray _ray, float _aimDis, Vector3 _ownerPos, LayerMask _layer, out RaycastHit _hit)
+        {
+            _hit = new RaycastHit();
+
+            // Stops level with the owner, so the circle is not pulled back to the camera.
+            float nearDis = Mathf.Max(0f, Vector3.Dot(_ownerPos - _ray.origin, _ray.direction));
+            float step = (_aimDis - nearDis) / PullBackSteps;
+            if (step <= 0f)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= PullBackSteps; i++)
+            {
+                float dis = _aimDis - step * i;
+                if (TryGetGround(_ray.GetPoint(dis), _layer, out _hit))
+                {
+                    _hit = RefineLedge(_ray, dis, dis + step, _hit, _layer);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the gap between a distance with ground and one without, and returns the furthest
+        /// ground found.
+        /// </summary>
+        private RaycastHit RefineLedge(Ray _ray, float _groundDis, float _missDis, RaycastHit _groundHit, LayerMask _layer)
+        {
+            for (int i = 0; i < LedgeRefineSteps; i++)
+            {
+                float midDis = (_groundDis + _missDis) * 0.5f;
+                RaycastHit midHit;
+                if (TryGetGround(_ray.GetPoint(midDis), _layer, out midHit))
+                {
+                    _groundDis = midDis;
+                    _groundHit = midHit;
+                }
+                else
+                {
+                    _missDis = midDis;
+                }
+            }
+
+            return _groundHit;
+        }
+
         public void OnAttack(Vector3 _pos)
         {
             // Every client runs the rain effect at the circle position. The item is then hidden
@@ -129,5 +204,15 @@
             m_MarkCircle.gameObject.SetActive(false);
             GameNetwork.RPC("RPC_KillSkillItem", GSRPCMode.All, SkillItemRID);
         }
+
+        private Quaternion GetCircleRotation(Vector3 _normal)
+        {
+            if (Vector3.Angle(Vector3.up, _normal) > MaxCircleTilt)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.FromToRotation(Vector3.up, _normal);
+        }
     }
 }
